Showing a leaderboard does all its work up front. Every score gets its own row object and its own profile picture request at once, even though only a handful of rows fit in the scroll window and most are never scrolled to. Long boards therefore pay for rows and downloads nobody sees.

A row and its picture should cost nothing until the row first scrolls into view. Scrolling to the player's own row, the highlight and the content height must stay as they are. A row whose picture is pending or fails should show the default avatar, never another player's face.

ShowScores does everything in one loop. For each score it clones the template, places the clone one ItemDelta below the previous row, fills in the texts, picks the name material and starts a UserImage coroutine. Only afterwards does Update look at the scroll window, and all it does there is switch finished rows on and off. The visibility test exists, but it comes too late to save any work.

Take 100 scores, a template at y 0, the default ItemDelta of -0.83, content at 0 and a window from -4 to -0.1. The present loop makes 99 clones and starts 100 picture loads. Update then leaves rows 0 to 4 active, because row 4 sits at -3.32 and row 5 at -4.15 is below the window. If Update makes the rows instead, the same frame costs four clones and five loads, and the rest follow only if someone scrolls.

So ShowScores should only record what is to be shown, and Update should build a row the first time its test passes. The test needs a row's y before the row exists. That is easy, because rows are evenly spaced: the position is the template's local position plus the index times ItemDelta, which is what the chained additions amount to today. I use the same calculation for the scroll offset, the placement and the visibility test, so they cannot disagree.

The other design the code suggests is a fixed pool of rows, rebound as the player scrolls. It would cap the number of objects as well, but every row would change identity while its picture is loading, and the pool size would depend on the window's measurements. Building on demand keeps one object per index, which the Items array and the per-index textures already assume. Rows stay once built, so scrolling back costs nothing new.

The jump to the player's row has to stay in ShowScores, since it decides which rows are visible first. With the player at index 40, the row's y is -33.2 and the content rises by 32.37, as it does now. In the same window the next Update then builds rows 39 to 43, with the player's row second from the top. I leave the arithmetic alone, including the fact that it works from the current content position.

That example exposes the texture list. UserImage appends a texture whenever the index is at or past the end, which is only right when loads begin at row 0 and go up in order. If row 39 came first, its texture would land in slot 0, and row 0 would later pick up the same texture and overwrite the face on row 39. The list therefore has to grow with empty entries up to the requested index, with a texture created only where one is missing.

Cloning later has a side effect on avatars. A clone copies the template as it stands, and the template doubles as row 0, so by the time someone scrolls down it probably carries the first player's picture. Today's refreshes already have a milder form of this, and a failed load deliberately keeps whatever was there. I remember the template's own avatar texture in Start, next to the original name material, and put it on each row as it is built. The visible difference is that a refreshed row 0 returns to the default avatar until its picture arrives.

There is also a stale load to deal with. After waiting, UserImage gives up if its item is gone, but row 0 is the template and is never destroyed. If the scores change while its picture is in flight, the old response can still paint the old player onto the new first row. Each ShowScores call makes a fresh array of scores, so the coroutine can carry the array it was started for and stop when that is no longer the current one. I pass it as an argument instead of reading the field inside the iterator, because the first step may not run at once.

That array is a copy of the incoming list for a second reason. LeaderboardView hands over the leaderboard held by its request objects, and rows may now be filled long after the call returns. If that list were changed or emptied in between, a later row would show the wrong player or index past the end. Copying references for one board is cheap.

Start needs care too. It assigns Items unconditionally, so a ShowScores that runs before Start loses its array. Today the clones at least exist already; with deferred building, everything except the template would never appear. Start should only set Items when nothing has been set yet. Since rows are built only from Update, which follows Start, the original material and avatar are always captured before the template is filled with a score.

For the same early case, DestroyItems returns before hiding the template when Items is null. If the list then opens scrolled far down, row 0 is not built and a bare template could remain active inside the content. ShowScores therefore hides the template itself every time. DestroyItems must also skip entries that were never built, and it drops the stored scores so that pending loads recognise they are out of date.

Two consequences are noticeable. Rows appear on the next Update instead of inside ShowScores, so depending on call order the list may be empty for a single frame. I prefer that to building inside the call, where the window may not have been worked out yet. A picture load that has begun is also allowed to finish after its row scrolls away, because the row keeps the result.

A test should show a long list, run one Update and count the clones under the content, then scroll by one row and expect only the newly visible one to be added. Others should start at a high index and scroll to the top, checking that each row keeps its own face; replace the scores while row 0 is loading; fail a load and expect the default avatar; and call DestroyItems with most rows unbuilt. The content height for 10 scores should still be 8.5.

@@ -1,8 +1,8 @@
 /*
- * Scrollable leaderboard list: ShowScores clones the template row once per score and stacks the
- * rows by ItemDelta. It highlights the player's own row, scrolls to it, and starts loading each
- * profile picture. Update deactivates rows outside the scroll window. Picture textures are kept
- * per row index and reused across refreshes.
+ * Scrollable leaderboard list: ShowScores keeps the scores and scrolls to the player's own row.
+ * Update builds a row from the template the first time it enters the scroll window, and only then
+ * starts loading its profile picture. Rows outside the window are deactivated. Picture textures
+ * are kept per row index and reused across refreshes.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -19,59 +19,56 @@
 	private Material originalMaterial;
 	
 	/// <summary>
-	/// Index 0 is the template; later entries are its clones.
+	/// Index 0 is the template; later entries are its clones. An entry is null until its row first
+	/// comes into view.
 	/// </summary>
 	private LeaderboardViewItem[] Items;
+	
+	/// <summary>
+	/// The scores behind Items, a new array for every ShowScores call.
+	/// </summary>
+	private PlayerScore[] shownScores;
+	private Texture originalPicture;
 
 	protected override void Start () {
 		base.Start ();
 
-		Items = new[] { ItemTemplate };
+		// ShowScores may already have run; its rows are still to be built then.
+		if (Items == null) Items = new[] { ItemTemplate };
 		originalMaterial = ItemTemplate.Name.GetComponent<Renderer>().sharedMaterial;
+		originalPicture = ItemTemplate.FindChild("AvatarPlane").GetComponent<Renderer>().sharedMaterial.mainTexture;
 	}
 	
 	public void DestroyItems() {
 		if (Items == null) return;
 		ItemTemplate.gameObject.SetActive(false);
 		// Clones are destroyed, but the template is only hidden, since ShowScores reuses it.
-		for(int i=1; i<Items.Length; i++) Destroy(Items[i].gameObject);
+		for(int i=1; i<Items.Length; i++) {
+			if (Items[i] != null) Destroy(Items[i].gameObject);
+		}
 		Items = null;
+		shownScores = null;
 	}
 	List<Texture2D> profilePictures = new List<Texture2D>();
 	
 	public void ShowScores(List<PlayerScore> scores) {
 		DestroyItems();
 		
-		// With no scores the array stays empty and the template stays hidden.
+		// The template stays hidden until Update builds row 0; with no scores that never happens.
+		ItemTemplate.gameObject.SetActive(false);
 		Items = new LeaderboardViewItem[scores.Count];
+		// Copied, because rows are filled in long after this call returns.
+		shownScores = scores.ToArray();
 		
 		if (scores.Count == 0) return;
-		Items[0] = ItemTemplate;
 		for (int i=0; i<Items.Length; i++) {
-			if (i > 0) {
-				Items[i] = Instantiate(Items[0]);
-				Items[i].transform.parent = Items[i-1].transform.parent;
-				Items[i].transform.localPosition = Items[i-1].transform.localPosition + ItemDelta;
-				Items[i].transform.localScale = Items[i-1].transform.localScale;
-			}
-			Items[i].gameObject.SetActive(true);
-			
-			
-			Items[i].Name.text = scores[i].playername;
 			if (scores[i].playerid == FB.UserId) {
 				Vector3 p = Content.localPosition;
 				// Raises the content so the player's row sits one row below the top, e.g. a row at
 				// y -4.15 with ItemDelta -0.83 lifts the content by 3.32.
-				p.y -= Items[i].transform.localPosition.y - ItemDelta.y;
+				p.y -= RowPosition(i).y - ItemDelta.y;
 				Content.localPosition = p;
-				Items[i].Name.GetComponent<Renderer>().sharedMaterial = SelectedMaterial;
-			} else {
-				Items[i].Name.GetComponent<Renderer>().sharedMaterial = originalMaterial;
 			}
-			Items[i].Position.text = scores[i].rank.ToString("N0");
-			Items[i].Score.text = scores[i].points.ToString("N0");
-			
-			RunCoroutine(UserImage(scores[i].playerid, Items[i], i));
 		}
 		
 		// Rows times spacing plus the margin, e.g. 10 rows give a height of 8.3 + 0.2 = 8.5.
@@ -79,17 +76,44 @@
 		ContentSize.y += MarginBottom;
 	}
 	
-	private IEnumerator UserImage(string userId, LeaderboardViewItem item, int index) {
+	// Local position of a row, whether or not it has been built.
+	private Vector3 RowPosition(int index) {
+		return ItemTemplate.transform.localPosition + (float)index * ItemDelta;
+	}
+	
+	private void BuildRow(int index) {
+		PlayerScore score = shownScores[index];
+		LeaderboardViewItem item = ItemTemplate;
+		if (index > 0) {
+			item = Instantiate(ItemTemplate);
+			item.transform.parent = ItemTemplate.transform.parent;
+			item.transform.localPosition = RowPosition(index);
+			item.transform.localScale = ItemTemplate.transform.localScale;
+		}
+		Items[index] = item;
+		item.gameObject.SetActive(true);
 		
-		Texture2D picture;
-		// One texture per row index, created on first use and overwritten on later loads.
-		if (index >= profilePictures.Count) {
-			picture = new Texture2D(128, 128, TextureFormat.ARGB32, true);
-			profilePictures.Add(picture);
+		item.Name.text = score.playername;
+		item.Name.GetComponent<Renderer>().sharedMaterial =
+			score.playerid == FB.UserId ? SelectedMaterial : originalMaterial;
+		item.Position.text = score.rank.ToString("N0");
+		item.Score.text = score.points.ToString("N0");
+		
+		// The template may already show a player's picture, which a clone would copy.
+		item.FindChild("AvatarPlane").GetComponent<Renderer>().material.mainTexture = originalPicture;
+		RunCoroutine(UserImage(shownScores, item, index));
+	}
+	
+	private IEnumerator UserImage(PlayerScore[] scores, LeaderboardViewItem item, int index) {
+		string userId = scores[index].playerid;
+		
+		// One texture per row index, created on first use and overwritten on later loads. Rows come
+		// into view in any order, so lower entries may still be empty.
+		while (profilePictures.Count <= index) profilePictures.Add(null);
+		if (profilePictures[index] == null) {
+			profilePictures[index] = new Texture2D(128, 128, TextureFormat.ARGB32, true);
 		}
-		else {
-			picture = profilePictures[index];
-		}
+		Texture2D picture = profilePictures[index];
 		
 		string cacheDir = Application.persistentDataPath + "/profilecache/";
 		string localName = cacheDir + userId;
@@ -106,9 +130,9 @@
 		}
 		
 		while (!request.isDone) yield return TickerWait.ForSeconds(0.1f, TickerPriority.First);
-		// Failed loads keep whatever texture the row showed before; a row destroyed meanwhile
-		// (the scores refreshed or cleared) takes no picture.
-		if (request.error != null || item == null) { request.Dispose(); yield break; }
+		// Failed loads leave the default avatar. Loads for scores refreshed or cleared meanwhile are
+		// dropped; the item alone does not tell, since the template in row 0 is never destroyed.
+		if (request.error != null || item == null || scores != shownScores) { request.Dispose(); yield break; }
 
 		Component avatar = item.FindChild("AvatarPlane");
 		
@@ -124,11 +148,13 @@
 		if (Items == null) return;
 		
 		// A row stays active only while it overlaps the window: its top y must be above the window
-		// bottom and its bottom y2 below the window top.
+		// bottom and its bottom y2 below the window top. It is built the first time that holds.
 		for (int i=0; i<Items.Length; i++) {
-			float y = Items[i].transform.localPosition.y + Content.localPosition.y;
+			float y = RowPosition(i).y + Content.localPosition.y;
 			float y2 = y + ItemDelta.y;
-			Items[i].gameObject.SetActive(y2 < Window.max.y && y > Window.min.y);
+			bool visible = y2 < Window.max.y && y > Window.min.y;
+			if (Items[i] != null) Items[i].gameObject.SetActive(visible);
+			else if (visible) BuildRow(i);
 		}
 	}
 }
